Slow motion is useful when debugging the engine, but the debug keyboard shortcuts offer no control over the time scale; only the slider and text field in the debug GUI do. Let keypad minus and keypad plus slow down and speed up time in even steps within the slider's range, and let keypad multiply return to normal speed. The chrono label should show the scale whenever it is not normal. The FPS reading should report the real frame rate at any scale, keeping its last value while time is stopped, because today slow motion inflates it.

The debug shortcuts already cover stepping the engine and switching audio with keypad 9, 8, 6 and 5, yet none of them touches the time scale. The only controls are the ones in DrawTimeScaleSlider, a horizontal slider from 0.0F to 2.0F with a small text field beside it. Someone watching a manoeuvre has to bring up that GUI and drag a slider, while everything else they need at that moment is a key press. That is the gap I want to close.

The slider code also shows how a scale has to be stored. When appParams exists, the value lives in appParams.timeScale and is then copied to Time.timeScale. If a shortcut wrote only Time.timeScale, the slider would still start from the old value in appParams and put it back the next time it was drawn. So the shortcuts must read from appParams.timeScale and write both places, in the same order as the slider does.

I use keypad minus, keypad plus and keypad multiply. They sit next to the keypad digits already used for audio and clash with none of the four named there. Another script could probably be listening to them, which still has to be checked, but raw KeyCode checks are how the neighbouring shortcuts work. Going through InputManager would need new KeyAction values, which means changing a type defined elsewhere for what is a debug convenience.

For the step I choose 0.25. Quarters are exactly representable in a float, so starting at 1 and pressing minus gives exactly 0.75, 0.5, 0.25 and 0. A step of 0.1 would accumulate small errors, so several presses down and the same number up might not land exactly on 1. A quarter also means that full stop is four presses from normal and the maximum of 2 is four presses the other way, which is short enough without a modifier key.

The limits should be the slider's, so that both controls agree. I pull 0 and 2 out into constants and use them in both slider calls as well as in the clamp, which leaves the slider's own behaviour identical. The clamp matters when the slider has left an uneven value: from 1.9, plus asks for 2.15 and gets 2, and from 0.1, minus asks for -0.15 and gets 0. I do not clamp the text field, because it accepts typed values today and nothing here calls for restricting it. If someone types 5 there, the next keypad plus or minus brings the scale back into range.

Keypad multiply sets the scale to 1 directly. Without it, returning from an odd slider value such as 0.37 would be awkward, since steps of 0.25 from there give 0.62, 0.87 and 1.12 and never reach normal speed. It also gives a single way back from a complete stop. Input.GetKeyDown does not depend on Time.timeScale, so the keys keep working at 0.

A keyboard control needs some feedback, because the slider is probably not on screen when the keys are used. The chrono label is the natural spot: it shows wave time, and a wave clock that advances slowly is confusing unless the reason is displayed beside it. I append the scale only when it is not approximately 1, so at normal speed the text is exactly what getWaveTime().ToString() gives now. With a wave time of 12.5 and a scale of 0.25, the present label reads 12.5, and the new one reads 12.5 (x0.25) where the decimal separator is a point. A stopped clock reads (x0), which also tells a deliberate freeze apart from a hang.

The FPS label needs attention for the same reason. It takes 1 / Time.smoothDeltaTime on every 20th call, and smoothDeltaTime is a smoothed deltaTime, so it shrinks with the time scale. Suppose real frames take 0.016 seconds. At scale 1 the label gives 62.5, which is right. At scale 0.5 smoothDeltaTime settles near 0.008 and the present formula gives 125, although the machine is rendering no faster. Putting slow motion one key press away makes that error much easier to run into.

Dividing Time.timeScale by Time.smoothDeltaTime corrects it. At scale 1 the numerator is still 1, so the result remains 62.5; at 0.5 it is 0.5 / 0.008, which is 62.5 again. Time.unscaledDeltaTime would be another route, but it is a single raw frame rather than a smoothed one, so the reading would become jumpier, and not every engine version has it. For a few frames after a change of scale the smoothed delta still mixes old and new values, so a sample taken then can be off; the next sample 20 calls later should be close to right.

A scale of 0 is the case to guard. Once the smoothed delta reaches zero, the present formula yields Infinity, and the corrected one would yield NaN from 0 / 0. Neither is a frame rate, so I skip the sample and leave __currentFPS and the label at their last value. Checking the time scale alone is not enough: just after leaving 0 the scale is already positive while smoothDeltaTime may still be zero, and 0.25 / 0 is Infinity again. Hence both values have to be positive before a sample is taken. Whatever reads __currentFPS gets the corrected number too, which is the intended difference.

I keep the new input handling in a method of its own, called from among the existing shortcuts, so it runs exactly when they do. Those shortcuts already depend on appParams being present in order to run at all, so the new code needs no separate branch for a missing instance. The slider keeps its own branch for that situation. Nothing public changes: UIActionsDispatcher still calls ToggleDebugGUI, ToggleConfigGUI and ResetEngine as before, and the bodyboard and surf launchers override the same hooks.

A test should pin down the sequence from 1 through five presses of minus, ending at 0 and staying there, and the same number of presses of plus ending at 2. It should check that appParams.timeScale and Time.timeScale agree after each press, and that multiply gives 1 from any value. For the labels, it should confirm that the chrono text has no suffix at scale 1, that the FPS value at 0.5 settles near the one at 1, and that it stays finite both while stopped and just after resuming.

@@ -3,8 +3,8 @@
  * the rider skills and resets the engine, and Update advances the engine each frame by the scaled
  * time since the previous frame. Subclasses fill in the virtual hooks for engine loading, key
  * mapping, tricks, keys and rider textures. The debug helpers share appParams: keyboard shortcuts
- * in ProcessInputs, and an immediate-mode GUI for sun rotation, time scale, wave choice and trick
- * results, plus the FPS and chrono labels.
+ * in ProcessInputs, including keypad control of the time scale, and an immediate-mode GUI for sun
+ * rotation, time scale, wave choice and trick results, plus the FPS and chrono labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
 
 	protected int __incr;
 	protected float __currentFPS;
+
+	// Range of the debug time scale, shared by the slider and the keypad shortcuts.
+	private const float TIME_SCALE_MIN = 0.0f;
+	private const float TIME_SCALE_MAX = 2.0f;
+	private const float TIME_SCALE_NORMAL = 1.0f;
+	// Quarters are exact in a float, so stepping down and up again lands on the same values.
+	private const float TIME_SCALE_STEP = 0.25f;
 	
 	/// <summary>
 	/// Names shown as buttons by DrawWaveList, where index i loads YRXMLWaves.getXMLWave(i).
@@ -245,6 +252,8 @@
 		}
 		
 
+		ProcessTimeScaleInputs();
+
 		// Keypad 9 and 8 turn the main audio off and on, and keypad 6 and 5 do the same for the
 		// voice audio.
 		if (Input.GetKeyDown(KeyCode.Keypad9))
@@ -275,6 +284,32 @@
 		{
 			__drawConfigGUI = !__drawConfigGUI;
 		}
+	}
+
+	void ProcessTimeScaleInputs()
+	{
+		// Keypad minus and plus slow down and speed up time by one step, and keypad multiply goes
+		// back to normal speed. Key presses are still detected when the time scale is 0.
+		if (Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			SetTimeScale(appParams.timeScale - TIME_SCALE_STEP);
+		}
+		if (Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			SetTimeScale(appParams.timeScale + TIME_SCALE_STEP);
+		}
+		if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+		{
+			SetTimeScale(TIME_SCALE_NORMAL);
+		}
+	}
+
+	void SetTimeScale(float scale)
+	{
+		// The value is kept in appParams as well, otherwise the time scale slider would restore
+		// the old one the next time it is drawn.
+		appParams.timeScale = Mathf.Clamp(scale, TIME_SCALE_MIN, TIME_SCALE_MAX);
+		Time.timeScale = appParams.timeScale;
 	}
 
 	void InitDebugWaveList()
@@ -489,17 +524,25 @@
 	void DrawFPSIndicator()
 	{
 		__incr++;
-		// FPS is sampled on every 20th call, so a smoothDeltaTime of 0.016 gives 62.5.
-		if (__incr % 20 == 0)
-		{
-			__currentFPS = 1 / Time.smoothDeltaTime;
+		// FPS is sampled on every 20th call. smoothDeltaTime is scaled by Time.timeScale, so the
+		// scale is divided out: 0.016 at scale 1 and 0.008 at scale 0.5 both give 62.5. While time
+		// is stopped, or has only just resumed, there is nothing to measure and the last value stays.
+		if (__incr % 20 == 0 && Time.timeScale > 0f && Time.smoothDeltaTime > 0f)
+		{
+			__currentFPS = Time.timeScale / Time.smoothDeltaTime;
 			DEBUG_FPS_Label.text = __currentFPS.ToString();
 		}
 	}
 
 	void DrawChronoIndicator()
 	{
-		DEBUG_CHRONO_Label.text = YREngineController.Instance.engine.getScoreManager().getWaveTime().ToString();
+		string chrono = YREngineController.Instance.engine.getScoreManager().getWaveTime().ToString();
+		// The time scale is shown only when it is not normal, for example "12.5 (x0.25)".
+		if (!Mathf.Approximately(Time.timeScale, TIME_SCALE_NORMAL))
+		{
+			chrono += " (x" + Time.timeScale.ToString("0.##") + ")";
+		}
+		DEBUG_CHRONO_Label.text = chrono;
 	}
 
 	void DrawTimeScaleSlider(float startTop)
@@ -510,7 +553,7 @@
 		if (appParams == null)
 		{
 			// Without AppParams the slider sets Time.timeScale directly, over the range 0 to 2.
-			Time.timeScale = GUI.HorizontalSlider (new Rect (100, startTop + 10, 150, 20), Time.timeScale, 0.0F, 2.0F);
+			Time.timeScale = GUI.HorizontalSlider (new Rect (100, startTop + 10, 150, 20), Time.timeScale, TIME_SCALE_MIN, TIME_SCALE_MAX);
 			// The text field allows 3 characters. A parsable entry replaces the slider value, and
 			// unparsable text leaves the value as it was.
 			if (float.TryParse( GUI.TextField (new Rect (250, startTop, 30, 20), Time.timeScale.ToString (), 3), out parsedScale ))
@@ -518,7 +561,7 @@
 		}
 		else
 		{
-			appParams.timeScale = GUI.HorizontalSlider (new Rect (100, startTop + 10, 150, 20), appParams.timeScale, 0.0F, 2.0F);
+			appParams.timeScale = GUI.HorizontalSlider (new Rect (100, startTop + 10, 150, 20), appParams.timeScale, TIME_SCALE_MIN, TIME_SCALE_MAX);
 			if (float.TryParse( GUI.TextField (new Rect (250, startTop, 30, 20), appParams.timeScale.ToString (), 3), out parsedScale ))
 				appParams.timeScale = parsedScale;
 
